Group elements export every position, rotation and scale tween they carry, even when the tween's start and end values are identical. Such a tween moves nothing, yet it still lands in the level data as a full motion record that the loader has to read and run. Level designers often leave these in place as placeholders. I want an opt-in per-group setting that makes the export treat a tween with equal endpoints the same as no tween. Groups that don't turn it on, including those created from code, must export exactly as they do now.

Today each Write method asks its getter for an ElementData. If the getter returns null, because the matching tween component is missing, the writer returns an empty string. Otherwise it serializes the data with JsonUtility.ToJson. Nothing looks at the tween's values. A TweenPosition whose from and to are both (0,2,0), with delay 1 and duration 2, serializes to a complete JSON object with those endpoints, the delay, the time, the curve, the style and the GroupIndex. Whatever reads the level then schedules a motion that leaves the object where it already is.

The gap is that "no motion" has only one spelling in the output: a missing tween. A tween that is present but inert cannot be dropped without deleting the component in the scene. Designers may want to keep it there for later tuning or to hold a trigger group slot.

I want a public bool on GroupBase, off by default, that the writers consult. When it is on and the serialized data has equal from and to, the writer returns string.Empty, which is the value readers already understand as "no motion". Being a public field on a MonoBehaviour, it shows up in the inspector, where the per-group decision belongs. Because it defaults to false, groups created in code with new GameObject(model).AddComponent<GroupBase>() keep the current output unchanged.

I am putting the check in the writers and not the getters. GetRotateData, GetMobileData and GetScaleData are public and may be used for more than export, so they should keep returning an accurate copy of whatever tween exists. The three writers are already identical apart from the getter they call, and adding a second condition to each copy would triple the new logic. So I am folding them into one private helper that takes the ElementData. It returns empty for null, returns empty for a static tween when the option is set, and otherwise returns the JSON. Each override becomes a single call. With the option off, the helper's path is exactly the old one: null gives string.Empty and anything else gives JsonUtility.ToJson(_data).

The comparison is _data.from == _data.to. ElementData.from and to are filled straight from the tween endpoints, and for NGUI position, rotation and scale tweens those are Vector3. The fields are therefore probably Vector3 as well, and Unity's Vector3 equality applies. That equality is approximate: it treats vectors within a tiny squared distance as equal. For this purpose that is what I want, since floating-point noise in the inspector should not count as motion. A rotation from (0,0,0) to (0,360,0) is not equal under that test, and that is correct: the tween really spins the object, so it must still be exported.

A tween with equal endpoints but a non-zero delay still counts as static. The delay alone does nothing visible, so dropping it loses no motion. The trigger group is different. The tween's triggerGroup goes out as GroupIndex, and a loader might use it to link this element to its trigger group even without motion. That is exactly why the option is opt-in and not the new default. The header comment says the writers return an empty string only when there is no matching tween, so it needs to mention the new case. The field gets its own summary, and the writers' doc comment should describe both cases.

As an example, take a TweenPosition from (0,2,0) to (0,2,0). With the option off, WritePosition returns the JSON object, as it does now. With the option on, it returns "". A TweenPosition from (0,0,0) to (0,3,0) returns the same JSON in both cases. A group with no TweenScale returns "" from WriteScale in both cases.

A test should pin down four things. With the flag off, output is identical for static and moving tweens. With it on, a static tween of each of the three kinds yields an empty string while the matching getter still returns non-null data. A moving tween serializes unchanged with the flag on. A missing tween yields an empty string regardless of the flag.

@@ -3,7 +3,8 @@
  * or scale tween on the GameObject, it copies the endpoints, delay, duration, curve, style and
  * trigger group into an ElementData. The Write methods then serialize that data with JsonUtility
  * for the level data. An object with no matching tween yields null from the getters and an empty
- * string from the writers.
+ * string from the writers. When skipStaticMotion is set, the writers also return an empty string
+ * for a tween whose from and to are equal; the getters still return its data.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
         return 0;
 
     }
+
+    /// <summary>
+    /// When set, the writers treat a tween whose from and to are equal as no motion and return an
+    /// empty string for it, the same as when the tween is missing. Off by default, so existing
+    /// levels export exactly as before.
+    /// </summary>
+    public bool skipStaticMotion = false;
 
     /// <summary>
     /// The rotation, position and scale getters copy the same seven fields. Only the tween
@@ -81,35 +89,34 @@
     }
 
     /// <summary>
-    /// Returns "" rather than "{}" when the object has no TweenPosition. Readers therefore see an
-    /// empty string for "no motion".
+    /// Returns "" rather than "{}" when the object has no TweenPosition, or when skipStaticMotion
+    /// is set and the tween's from equals its to. Readers therefore see an empty string for
+    /// "no motion".
     /// </summary>
     public override string WritePosition()
     {
-        ElementData _data = GetMobileData();
-        if (_data != null)
-        {
-            return JsonUtility.ToJson(_data);
-        }
-        return string.Empty;
+        return WriteMotion(GetMobileData());
     }
     public override string WriteRotation()
     {
-        ElementData _data = GetRotateData();
-        if (_data != null)
-        {
-            return JsonUtility.ToJson(_data);
-        }
-        return string.Empty;
+        return WriteMotion(GetRotateData());
     }
     public override string WriteScale()
     {
-        ElementData _data = GetScaleData();
-        if (_data != null)
+        return WriteMotion(GetScaleData());
+    }
+
+    private string WriteMotion(ElementData _data)
+    {
+        if (_data == null)
         {
-            return JsonUtility.ToJson(_data);
+            return string.Empty;
         }
-        return string.Empty;
+        if (skipStaticMotion && _data.from == _data.to)
+        {
+            return string.Empty;
+        }
+        return JsonUtility.ToJson(_data);
     }
 
 }
